The inspection popup always builds its own reader connector when it opens. A screen that already holds a connector for the reader being inspected has no way to hand it over, so the inspection works through a second, unrelated connector object.

Let whoever opens the popup optionally supply the reader connector alongside the message token, and have the inspection use it. Opening the popup with just a message token must keep working as it does today, with a fresh connector for each popup. Document who remains responsible for a supplied connector.

The popup has one constructor, which takes only a message token. Inside it, a ReaderConnectorService is created unconditionally from the log service and the device context, and that object goes straight into the InspectionService. Nothing a caller passes can influence the choice. The existing comment also says that the view model gets no connector directly and reaches this one only through the inspection service, so the constructor is the one point where a different connector can be put in place.

That matters when the screen opening the popup already works with a reader. It may have its own ReaderConnectorService, but the inspection runs on another instance. Whether two instances really compete for the same reader depends on the connector's internals, which I would still have to check. Even without a conflict, the caller cannot make the inspection use the object it has prepared, and that is the gap I want to close.

I add a second public constructor taking the token and a ReaderConnectorService, and let the existing one chain to it with null. The obvious shortcut is an optional second parameter on the present constructor, but that replaces the one-argument signature with a two-argument one. The page is registered with the navigation service as a type under a page key, so it is probably constructed by reflection with an argument list, and reflection does not fill in optional parameters by itself. Keeping a genuine one-argument constructor avoids depending on that. Registering the connector in the IoC container would be another route, but then every popup would follow the registration, whereas the need here is a choice made per opening.

Take a caller that passes "inspect-1" alone. Today the body creates a ReaderConnectorService and hands it to InspectionService. With the change, the call forwards "inspect-1" and null, the null-coalescing expression falls through to the same creation with the same two arguments, and InspectionService again receives a fresh object. Now take a caller with an existing connector c. Today there is no constructor accepting "inspect-1" and c together. Afterwards that pair selects the new constructor, no extra connector is created, and InspectionService receives c itself.

Null needs a defined meaning, because the chained call relies on it and a caller may have no connector at hand. I treat it as a request for a page-local connector, and the documentation says so. InitializeComponent still runs once per page, since only the two-argument constructor has a body that does work. I leave the device context resolution where it is, even though a supplied connector makes it unnecessary; moving it would alter the order in which services are resolved for today's callers, for very little gain.

Ownership is the part that can surprise someone. The page does not release or disconnect a supplied connector, so it stays the caller's responsibility, and the caller has to keep it usable for as long as the popup is open. The inspection service may still change the connector's state while it works, for instance by ending a connection when it finishes; that has to be checked before a screen relies on its connection surviving the popup. The header comment also calls the connector page-local without qualification, which stops being true, so it has to describe both cases, as does the comment beside the creation.

A test should pin down both paths. With only a token, two popups should end up with two different connectors. With a supplied connector, the inspection service should receive that exact instance, and passing null explicitly should behave like the token-only form. It is also worth opening the popup once through its page key, to confirm that the navigation service still picks the one-argument constructor now that the type has two.

@@ -1,8 +1,9 @@
 /*
  * Builds the inspection popup. The constructor resolves shared services from the IoC container and
- * composes a page-local reader connector and inspection service from some of them. It hands these
- * to an InspectionViewModel, which becomes the page's BindingContext. The caller's message token
- * goes to the view model alongside the messenger.
+ * composes a page-local inspection service from some of them. The reader connector behind that
+ * service is the caller's, if one is supplied, and page-local otherwise. The services go to an
+ * InspectionViewModel, which becomes the page's BindingContext. The caller's message token goes to
+ * the view model alongside the messenger.
  */
 namespace QuaroFen.ArtemisManager.Forms.Views
 {
@@ -23,7 +24,25 @@
 
     public partial class InspectionPopupPage : BasePopupPage
     {
+        /// <summary>
+        /// Creates the popup with a reader connector of its own.
+        /// </summary>
+        /// <param name="messageToken">Token handed to the view model for its messages.</param>
         public InspectionPopupPage(string messageToken)
+            : this(messageToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup and lets the inspection run on a connector the caller already holds.
+        /// </summary>
+        /// <param name="messageToken">Token handed to the view model for its messages.</param>
+        /// <param name="readerConnectorService">
+        /// Connector to inspect with, or null to have the page create its own. The page does not
+        /// release a supplied connector; the caller stays responsible for it and must keep it
+        /// usable while the popup is open.
+        /// </param>
+        public InspectionPopupPage(string messageToken, ReaderConnectorService readerConnectorService)
         {
             InitializeComponent();
             var deviceContext = IoC.Get<DeviceContext>();
@@ -46,13 +65,13 @@
             var distributedDeviceManagementService = IoC.Get<IDistributedDeviceManagementService>();
             var assetDownloadService = IoC.Get<IAssetDownloadService>();
 
-            // A new ReaderConnectorService is created for each page instance. The view model
-            // receives no connector directly, so it can reach this one only through the inspection
-            // service.
-            var readerConnectorService = new ReaderConnectorService(logService, deviceContext);
+            // A connector supplied by the caller is used as it is. Without one, a new
+            // ReaderConnectorService is created for this page instance. The view model receives no
+            // connector directly, so it can reach this one only through the inspection service.
+            var inspectionConnector = readerConnectorService ?? new ReaderConnectorService(logService, deviceContext);
             // The inspection service and the view model are given the same cache management
             // service and log service instances, so both act on one cache.
-            var inspectionService = new InspectionService(logService, readerConnectorService, seosSecureElementPlugin, cacheService, appInsights, firmwareInfoCache);
+            var inspectionService = new InspectionService(logService, inspectionConnector, seosSecureElementPlugin, cacheService, appInsights, firmwareInfoCache);
 
             // Setting BindingContext after InitializeComponent lets the XAML bindings resolve
             // against this view model.
